The SQL connection settings screen gives no way to undo edits. If someone mistypes the server, user or password, the only way back to the stored values is to leave the screen and open it again. The screen also cannot tell whether the fields still match what is stored, so the view cannot mark unsaved changes. Users need a discard action on this screen that restores the stored settings. It should be enabled only when something differs from what was loaded or last saved. The screen also needs a bindable indication of pending changes.

Today the constructor reads the stored connection once through `_config.LeerConexionSql()`. When something is stored, it copies `Servidor`, `Usuario` and `RutCliente` into the fields and decrypts `PassCifrado` into `PasswordPlano`. After that the view model forgets what it loaded. The four editable fields only notify `GuardarCommand`. Nothing records the baseline, so nothing can answer whether the user has changed anything. The only commands are `Guardar` and `Volver`, and both navigate away. A user who wants the stored values back has to leave the screen and re-enter it. That works only because the view model is registered as transient and is rebuilt with a fresh read.

I want two things that depend on the same baseline. The first is a bindable `TieneCambios` that is true when any of the four fields differs from the last loaded or saved value. The second is a `Descartar` command that re-reads the stored settings into the fields and is enabled exactly when `TieneCambios` is true. Tying the command's CanExecute to the property keeps the two from drifting apart.

To support this, the loading logic moves out of the constructor into a private `Cargar` method, and the constructor just calls it. The discard command needs the same read, the same decryption and the same empty case. Duplicating that block would invite the two copies to diverge. `Cargar` ends by calling a small `FijarEstadoCargado` helper. The helper copies the current field values into four private baseline fields, raises PropertyChanged for `TieneCambios`, and refreshes `DescartarCommand`.

I considered keeping the loaded `info` object around and comparing against it instead of copying the values. It holds the encrypted password, though, so every comparison would have to decrypt again. After a save, the baseline also has to reflect what was just written, and no fresh info object exists at that point. Plain string copies of the field values are simpler and cover both moments.

`Cargar` gets an else branch for the case where nothing is stored. In the constructor this changes nothing, because the fields start as string.Empty already. During a discard it matters: if the stored entry is absent at that moment, the fields are cleared rather than left holding the user's edits. So discard always means "show what is stored". I keep the existing if-branch assignments exactly as they are, with no null coalescing. That way whatever `info` returns today still lands in the fields unchanged.

Each field's attributes gain `NotifyPropertyChangedFor(nameof(TieneCambios))` and `NotifyCanExecuteChangedFor(nameof(DescartarCommand))`. The indicator and the button then update on every keystroke. RutCliente takes part in the comparison even though `PuedeGuardar` ignores it, because changing the client is still an unsaved change. The field comment has to say this now, not only that the save command is refreshed. The header comment also gains a sentence about discarding.

In `Guardar`, `FijarEstadoCargado()` runs right after `_config.GuardarConexionSql(...)` returns and before `Mensaje` is set and navigation happens. If the write throws, the baseline stays as it was and the changes still count as pending, which is the honest state. The existing comment about when `Mensaje` is set is reworded to cover the new step. `Descartar` calls `Cargar()` and then sets a message saying the stored configuration was restored. It does not navigate, because the point is to stay on the screen.

As an example, take a stored server "SRV01", user "sa", empty RutCliente and a password that decrypts to some value P. The user changes the server to "SRV02". Under the present code, the only choices are to save "SRV02" or to leave. Under the new code, `TieneCambios` becomes true and `DescartarCommand` is enabled. Executing it re-reads the stored settings, puts "SRV01" back, resets the baseline, and leaves `TieneCambios` false with the command disabled. If instead the user types "SRV02" and then "SRV01" again by hand, the comparison is ordinal string inequality, so `TieneCambios` returns to false without any discard.

One ordering detail needs care. During the constructor's call to `Cargar`, each property setter that actually changes a value fires PropertyChanged for `TieneCambios` while the baseline fields still hold their string.Empty initializers. That is harmless, because `FijarEstadoCargado` runs at the end and settles the state. `DescartarCommand` is generated lazily by the toolkit, so touching it from the constructor is fine.

Tests should pin down several cases. A freshly built view model has `TieneCambios` false and `DescartarCommand` disabled. Editing any one of the four fields, RutCliente included, flips both. Discarding restores the stored values and clears the flag. After `Guardar`, the flag is false. When the config reader returns null, discarding empties all four fields.

@@ -3,6 +3,7 @@
  * it can be shown in plain text. The edited values are written back through the config service.
  * Saving is allowed only when server, user and password are all non-blank. Saving and going back
  * both go to the login view when the session has no token, and to the modules view otherwise.
+ * Unsaved edits can be discarded, which re-reads the stored settings without leaving the view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,14 +21,28 @@
     private readonly MenuPeldarexShell.Models.SesionUsuario _sesion;
 
     /// <summary>
-    /// Each of these four fields refreshes the save command's CanExecute when it changes.
-    /// RutCliente is included here even though PuedeGuardar does not check it.
+    /// Each of these four fields refreshes the save and discard commands' CanExecute and
+    /// TieneCambios when it changes. RutCliente is included here even though PuedeGuardar does
+    /// not check it, because changing it is still an unsaved change.
     /// </summary>
-    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(GuardarCommand))] private string _servidor = string.Empty;
-    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(GuardarCommand))] private string _rutCliente = string.Empty;
-    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(GuardarCommand))] private string _usuario = string.Empty;
-    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(GuardarCommand))] private string _passwordPlano = string.Empty;
+    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(GuardarCommand))][NotifyCanExecuteChangedFor(nameof(DescartarCommand))][NotifyPropertyChangedFor(nameof(TieneCambios))] private string _servidor = string.Empty;
+    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(GuardarCommand))][NotifyCanExecuteChangedFor(nameof(DescartarCommand))][NotifyPropertyChangedFor(nameof(TieneCambios))] private string _rutCliente = string.Empty;
+    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(GuardarCommand))][NotifyCanExecuteChangedFor(nameof(DescartarCommand))][NotifyPropertyChangedFor(nameof(TieneCambios))] private string _usuario = string.Empty;
+    [ObservableProperty][NotifyCanExecuteChangedFor(nameof(GuardarCommand))][NotifyCanExecuteChangedFor(nameof(DescartarCommand))][NotifyPropertyChangedFor(nameof(TieneCambios))] private string _passwordPlano = string.Empty;
     [ObservableProperty] private string _mensaje = string.Empty;
+
+    // Values last loaded from or saved to the config service; the baseline for TieneCambios.
+    private string _servidorCargado   = string.Empty;
+    private string _rutClienteCargado = string.Empty;
+    private string _usuarioCargado    = string.Empty;
+    private string _passwordCargado   = string.Empty;
+
+    /// <summary>True when any field differs from what was last loaded or saved.</summary>
+    public bool TieneCambios =>
+        Servidor != _servidorCargado ||
+        RutCliente != _rutClienteCargado ||
+        Usuario != _usuarioCargado ||
+        PasswordPlano != _passwordCargado;
 
     public ConexionSqlConfigViewModel(IConfig config, INav nav, MenuPeldarexShell.Models.SesionUsuario sesion)
     {
@@ -35,7 +50,15 @@
         _nav    = nav;
         _sesion = sesion;
 
-        // When nothing is stored, every field stays empty, so Guardar stays disabled until server,
+        Cargar();
+    }
+
+    /// <summary>
+    /// Reads the stored settings into the fields and takes them as the baseline for TieneCambios.
+    /// </summary>
+    private void Cargar()
+    {
+        // When nothing is stored, every field is left empty, so Guardar stays disabled until server,
         // user and password are typed.
         var info = _config.LeerConexionSql();
         if (info != null)
@@ -45,6 +68,24 @@
             RutCliente    = info.RutCliente;
             PasswordPlano = PeldarexEncryption.Desencriptar(info.PassCifrado);
         }
+        else
+        {
+            Servidor      = string.Empty;
+            Usuario       = string.Empty;
+            RutCliente    = string.Empty;
+            PasswordPlano = string.Empty;
+        }
+        FijarEstadoCargado();
+    }
+
+    private void FijarEstadoCargado()
+    {
+        _servidorCargado   = Servidor;
+        _rutClienteCargado = RutCliente;
+        _usuarioCargado    = Usuario;
+        _passwordCargado   = PasswordPlano;
+        OnPropertyChanged(nameof(TieneCambios));
+        DescartarCommand.NotifyCanExecuteChanged();
     }
 
     private bool PuedeGuardar() =>
@@ -55,9 +96,10 @@
     [RelayCommand(CanExecute = nameof(PuedeGuardar))]
     private void Guardar()
     {
-        // RutCliente may be blank here. Mensaje is set after the write returns and before
-        // navigation.
+        // RutCliente may be blank here. Once the write returns, the saved values become the
+        // baseline for TieneCambios; Mensaje is set after that and before navigation.
         _config.GuardarConexionSql(Servidor, Usuario, PasswordPlano, RutCliente);
+        FijarEstadoCargado();
         Mensaje = "Configuración guardada correctamente.";
         // Si no hay sesión, volver al login
         if (string.IsNullOrEmpty(_sesion.Token)) _nav.NavigateTo<LoginView>();
@@ -71,4 +113,12 @@
         if (string.IsNullOrEmpty(_sesion.Token)) _nav.NavigateTo<LoginView>();
         else _nav.NavigateTo<ModulosView>();
     }
+
+    [RelayCommand(CanExecute = nameof(TieneCambios))]
+    private void Descartar()
+    {
+        // Vuelve a leer la configuración guardada sin salir de la vista
+        Cargar();
+        Mensaje = "Se restauró la configuración guardada.";
+    }
 }
